An event or spell object that is about to expire just vanishes once its timeToLive runs out. The player gets no warning that it is about to go. I'd like an opt-in way to make it blink during its last fixed ticks. It should be set per object, and objects that don't opt in should look exactly as they do today.

Today FixedUpdate counts timeToLive down once per fixed tick and calls explode (false) when it reaches 0 or less. Nothing changes visually before that tick. A rainbow, honey pot or spell ball with a short life therefore stays fully visible and then pops. The only cue is the burst prefab. On most of these objects a tap is worth something: spell charge, a diamond, or ending the event. So a visible "last chance" signal before expiry matters to the player.

I want two public fields, set per prefab or by whoever spawns the object. blinkTicks is how many final ticks should blink, and blinkPeriod is how many ticks each on or off phase lasts. blinkTicks defaults to 0, so every existing object keeps its present look until someone opts in. I keep the check in FixedUpdate, next to the countdown it depends on, so the blink stays in step with timeToLive rather than with frame rate. Update runs per frame and would not match the tick-based lifetime. Visibility comes from timeToLive itself, (timeToLive / period) % 2, so no extra counter or state is needed. I toggle every Renderer in the children because event objects are probably built from several sprites. I don't touch colliders, so the object can still be tapped while it is hidden for a phase. Mathf.Max (1, blinkPeriod) protects against a period of 0 set in the inspector.

Here is an example with blinkTicks 100 and blinkPeriod 10. Ticks 1000 down to 101 behave as now. At 100 the value 100/10 = 10 is even, so the object is visible. Ticks 99 to 90 give 9, which is odd, so it is hidden. Ticks 89 to 80 give 8, so it is visible again, and so on until the tick where timeToLive reaches 0 and the object explodes exactly as before. With blinkTicks 0 the new branch never runs.

The explode path, the counts and the tap handling stay as they are. A test should check three things: with blinkTicks 0 the renderers stay enabled through the whole lifetime; inside the window they alternate with the period; and expiry still calls explode (false) on the same tick.

@@ -23,6 +23,9 @@
 
 	public int health = 1;
 	public int timeToLive = 1000;
+	// Over its last blinkTicks fixed ticks the object blinks, blinkPeriod ticks on and blinkPeriod off; 0 keeps it steady.
+	public int blinkTicks = 0;
+	public int blinkPeriod = 10;
 	public GameObject explo_prefab;
 	public bool should_end_event;
 
@@ -49,6 +52,15 @@
 		timeToLive--;
 		if (timeToLive <= 0) {
 			explode (false);
+		} else if (blinkTicks > 0 && timeToLive <= blinkTicks) {
+			blink ();
+		}
+	}
+
+	void blink () {
+		bool visible = (timeToLive / Mathf.Max (1, blinkPeriod)) % 2 == 0;
+		foreach (Renderer r in GetComponentsInChildren<Renderer> ()) {
+			r.enabled = visible;
 		}
 	}
 
